The carpool detail page does not fully refresh when the booking manager pushes an updated request. The edit and pending-validation flags update, but the distance and passenger CO2 texts keep showing values from the old booking. For example, a request the driver has just refused still shows a distance. The vehicle description also keeps describing the car from when the page opened, even if the update assigns another one. Every value shown from the booking, including the vehicle description, should follow the latest update, so passengers do not act on stale information.

The view model keeps one CarpoolingBooking in `CarpoolBooking`. It replaces it from `OnNewCarpoolRequestUpdated` whenever the manager raises `CarpoolRequestUpdated`. The property setter calls `Set` and then re-raises `CanEditCarpoolRequest` and `IsCarpoolRequestPendingValidation`, because those are computed from the booking. The header comment states this reasoning directly.

Two more members are computed from the booking on every read: `KilometersDisplay` and `PassengerCarbonDioxideDisplay`. The setter never raises them. Both are computed properties with no backing field, so no other code path announces their change either. A binding reads them once, when the page binds or when the whole view model is swapped. After that it never re-reads them when an update arrives.

Take a booking that is NotConfirmed, with an Accepted, present passenger, a non-underground vehicle and an estimated distance of 20. The page shows "10" followed by the kilometers text. Now the manager pushes an update where the passenger is Refused. `CanEditCarpoolRequest` is raised and the edit button hides. The distance label still reads "10 …", even though a fresh read would return `AppResources.NotApplicable`.

The CO2 text has the same problem in reverse. Suppose a request is accepted while the page is open and the update carries a `PassengerCarbonDioxide` of 1.234. The label stays on the not-applicable text instead of showing "1.23" with the kilograms unit. Raising both display properties from the setter fixes this. Whenever the booking changes, the bindings re-read them and get the values the getters already compute correctly.

I put these raises in the setter rather than in the event handler. The setter is the single point where the booking changes, and it already owns the dependent notifications, so all four derived members stay together. During construction the setter also runs. Raising then is harmless, because nothing has subscribed yet and no getter is evaluated by the notification itself.

The vehicle description is a separate gap. The constructor points the shared `VehicleDescriptionViewModel` at `carpoolBooking.Vehicle` once. On an update only the booking is replaced, so the description can describe a different car than the one the booking now refers to. The distance and CO2 getters also read `CarpoolBooking.Vehicle.HousingType`. Once the texts refresh, the vehicle card and the texts could disagree about which car is involved.

I considered moving the vehicle assignment into the setter. That would force reordering the constructor, because `VehicleDescriptionViewModel` is assigned after `CarpoolBooking`. It would also change what happens when a null booking is passed to the constructor, which today fails on `carpoolBooking.Vehicle`. Instead I keep the constructor line as it is and refresh the vehicle in `OnNewCarpoolRequestUpdated`. That refresh is guarded so a null update does not throw in the event handler, which it does not do today. The constructor comment about the shared description and the handler comment both need to describe the new behaviour, and the header sentence that claims only two properties are re-raised becomes false and must be rewritten.

A test should construct the view model with an accepted booking and record PropertyChanged names. It should then raise `CarpoolRequestUpdated` with a refused copy and check two things: that `KilometersDisplay` and `PassengerCarbonDioxideDisplay` are among the raised names, and that reading them now gives the not-applicable text. A second case should push an update whose `Vehicle` differs and assert that `VehicleDescriptionViewModel.Vehicle` is the new instance. A third should push a null update and confirm the handler does not throw and the description keeps its previous vehicle.

@@ -2,10 +2,12 @@
  * Shows one carpool booking from the passenger's side and lets the user edit or cancel the
  * request. The booking is passed at construction and is replaced whenever the carpool booking
  * manager raises CarpoolRequestUpdated; RegisterToEvents and UnregisterFromEvents add and remove
- * that subscription. The booking setter re-raises CanEditCarpoolRequest and
- * IsCarpoolRequestPendingValidation, because both are derived from it. The distance and CO2 texts
- * are computed on each read and fall back to the not-applicable resource when a condition excludes
- * them. Edit and cancel open popups by name with the booking as the parameter. Cancel shows a
+ * that subscription. The booking setter re-raises CanEditCarpoolRequest,
+ * IsCarpoolRequestPendingValidation, KilometersDisplay and PassengerCarbonDioxideDisplay, because
+ * all of them are derived from it, and an update also points the vehicle description at the
+ * updated booking's vehicle. The distance and CO2 texts are computed on each read and fall back to
+ * the not-applicable resource when a condition excludes them. Edit and cancel open popups by name
+ * with the booking as the parameter. Cancel shows a
  * toast only when its popup returns true.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -48,7 +50,7 @@
             CarpoolBooking = carpoolBooking;
             VehicleDescriptionViewModel = vehicleDescriptionViewModel;
             // The shared vehicle description view model is pointed at this booking's vehicle so it
-            // describes the same car.
+            // describes the same car; OnNewCarpoolRequestUpdated keeps it in step on later updates.
             vehicleDescriptionViewModel.Vehicle = carpoolBooking.Vehicle;
 
             BackCommand = CommandFactory.CreateCommand(() => navigationViewService.PopAnyAsync());
@@ -79,6 +81,10 @@
                 Set(ref _carpoolBooking, value);
                 RaisePropertyChanged(nameof(CanEditCarpoolRequest));
                 RaisePropertyChanged(nameof(IsCarpoolRequestPendingValidation));
+                // The distance and CO2 texts are computed from the booking on each read, so bindings
+                // must be told to read them again whenever the booking is replaced.
+                RaisePropertyChanged(nameof(KilometersDisplay));
+                RaisePropertyChanged(nameof(PassengerCarbonDioxideDisplay));
             }
         }
 
@@ -188,8 +194,17 @@
 
         private void OnNewCarpoolRequestUpdated(object sender, CarpoolingBooking updatedCarpoolRequest)
         {
-            // Assigned through the property so the dependent edit and pending flags are re-raised.
+            // Assigned through the property so the edit and pending flags and the distance and CO2
+            // texts are re-raised.
             CarpoolBooking = updatedCarpoolRequest;
+
+            // The vehicle description follows the updated booking, since the update may carry a
+            // different vehicle than the one shown when the page opened. A missing update leaves
+            // the current description untouched.
+            if (updatedCarpoolRequest != null)
+            {
+                VehicleDescriptionViewModel.Vehicle = updatedCarpoolRequest.Vehicle;
+            }
         }
         #endregion
     }
